Merging an external gallery catalogue into the built-in one can only add entries, never refresh them. If the external file gives an existing picture a new thumbnail or a different item type, the merge keeps the old item and adds a second item with the same asset name. The gallery then shows it twice and the completion percentage is off. I'd like the merge to be able, when the caller asks for it, to update the thumbnail and type of items whose asset name already exists. Today's add-only behaviour should stay the default so current callers are unaffected.

The merge runs in three nested levels. GalleryData.AppendData walks the incoming batches and matches them on categoryName and id. A batch that does not match is added by reference, and a batch that matches hands its subgroups down to GalleryBatch.AppendData. That method does the same with subgroups, matching on groupName and id, and passes the item list to GallerySubGroup.AppendData. At the item level the only test is `galleryItems.Exists(x => x.Equal(item))`, and GalleryItem.Equal compares assetName, thumbnailName and itemType together. An incoming item is either identical in all three fields and skipped, or it is treated as new and appended. The doc comment on the subgroup method already admits the result: a changed thumbnail produces a second item with the same asset name.

That is the gap. An asset name is what identifies the picture. The thumbnail and type are presentation details an external catalogue may reasonably want to correct. The controller builds its buttons by iterating `currentSubGroup.galleryItems`, and the progress tracker divides by `subGroup.galleryItems.Count`. A duplicate therefore shows up twice and pushes the percentage down. The obvious fix is an update mode that goes through all three levels.

I am adding it as an optional boolean parameter on each of the three AppendData methods, defaulting to false. The only external call I know of is `galleryData.AppendData(externalGalleryData)`. With a default value that call still compiles and behaves exactly as now. The top level passes the flag to the batch level, and the batch level passes it to the subgroup level. Only the subgroup level acts on it, because items are the only level where "same key, different payload" can happen. Batches and subgroups are keyed on name plus id and have no other data of their own.

I considered changing GalleryItem.Equal to compare only assetName. That would quietly change the default behaviour for every caller, and Equal may be relied on elsewhere as full equality, so I leave it alone. Instead I give GalleryItem a separate SameAsset check that compares only assetName. I also give it a CopyFrom method that takes thumbnailName and itemType from another item. I rejected replacing the existing item in the list with the incoming instance. Copying the two fields into the object already in the list keeps its identity and position. Anything holding a reference to it, such as a button built from it, sees the new values, and list order is untouched.

In update mode the subgroup method first collects `galleryItems.FindAll(x => x.SameAsset(item))`. If the list is non-empty, each match that is not already Equal to the incoming item gets CopyFrom and a log line in the file's existing "desu" style. The loop then continues with the next incoming item, so no second copy is appended. If nothing has that asset name, control falls through to the existing Exists/Add logic and the item is added by reference, exactly as today. With the flag off, the update block is skipped entirely and the method body is the current one.

I update every match rather than just the first because earlier add-only merges may already have left duplicates with the same asset name. Updating all of them means whichever one the controller reaches shows the corrected thumbnail. I deliberately do not remove the extra copies. The header promises the merge never removes entries, and collapsing duplicates would change counts in a way the caller did not ask for. Cleaning up existing duplicates is a separate decision.

Example one: a subgroup holds an item with assetName "cg_01", thumbnailName "thumb_a" and itemType "1". The incoming catalogue has "cg_01", "thumb_b", "1". Today Equal fails on the thumbnail, so the item is added and the subgroup has two items named "cg_01". The progress tracker then divides by a count of 2 for what is one picture. With the flag false the result is identical. With the flag true, FindAll returns the one existing item. It is not Equal, so its thumbnailName becomes "thumb_b", nothing is added, and the count stays 1.

Example two: the incoming item is "cg_02" with no item of that name present. FindAll returns an empty list and control falls through to Exists, which is false, so the item is added in both modes. An incoming "cg_01", "thumb_a", "1" identical to the existing one is skipped in both modes: in update mode the match is Equal, so no copy and no log line happen and the loop continues.

There are some edge cases. If the incoming list itself contains two items with the same asset name, update mode applies them in order and the last one wins. The first of them, if the name was new, is added by reference, and the second then matches it through SameAsset and copies into it. That instance is shared with the incoming catalogue, so the incoming object is modified too. That is consistent with the existing by-reference adds. A null assetName on both sides compares equal with ==, as it already does inside Equal, so such items are treated like any other shared name. A batch or subgroup that is new at its level is still added wholesale by reference and never reaches the item logic, so the flag does not matter for it.

Four comments need rewording. The file header says the merge never replaces existing entries. The GalleryData and GalleryBatch summaries should mention that they pass the flag down. The GallerySubGroup summary has to say that items are only added by default and describe the update mode. The ItemType property is untouched, so itemType strings copied in by CopyFrom are parsed as they would have been if loaded directly. A non-numeric value still makes int.Parse throw when read.

A test should pin down four things. First, with the flag omitted, a changed thumbnail still yields two items, so the default stays intact. Second, with the flag true, the same input leaves one item with the new thumbnail and type, and the object reference in the list is unchanged. Third, identical items are skipped in both modes and new asset names are added in both. Fourth, a subgroup that already holds two "cg_01" entries has both updated and keeps a count of 2. A three-level case where the flag is passed only at GalleryData level should confirm it actually reaches the items.

@@ -1,7 +1,8 @@
 /*
  * Holds the XML-serialized gallery catalogue: batches hold subgroups, and subgroups hold items.
- * AppendData merges a second catalogue into this one level by level, adding whatever is missing
- * and never replacing or removing existing entries.
+ * AppendData merges a second catalogue into this one level by level, adding whatever is missing.
+ * By default it never replaces existing entries; when asked to, it updates the thumbnail and type
+ * of items whose asset name is already present instead of adding a duplicate. Nothing is removed.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -15,9 +16,9 @@
 
     /// <summary>
     /// Batches count as the same when both name and id match. A new batch is added by reference,
-    /// and a matching batch merges in its subgroups.
+    /// and a matching batch merges in its subgroups. updateExisting is passed down to the item level.
     /// </summary>
-    public void AppendData(GalleryData target)
+    public void AppendData(GalleryData target, bool updateExisting = false)
     {
         foreach (GalleryBatch batch in target.galleryBatches)
         {
@@ -28,7 +29,7 @@
             }
             else
             {
-                galleryBatches.Find(x => x.Equal(batch)).AppendData(batch.gallerySubGroups);
+                galleryBatches.Find(x => x.Equal(batch)).AppendData(batch.gallerySubGroups, updateExisting);
             }
         }
     }
@@ -46,8 +47,9 @@
 
     /// <summary>
     /// Performs the same merge one level down, matching subgroups on group name and id.
+    /// updateExisting is passed down to the item level.
     /// </summary>
-    public void AppendData(List<GallerySubGroup> target)
+    public void AppendData(List<GallerySubGroup> target, bool updateExisting = false)
     {
         foreach (GallerySubGroup subGroup in target)
         {
@@ -58,7 +60,7 @@
             }
             else
             {
-                gallerySubGroups.Find(x => x.Equal(subGroup)).AppendData(subGroup.galleryItems);
+                gallerySubGroups.Find(x => x.Equal(subGroup)).AppendData(subGroup.galleryItems, updateExisting);
             }
         }
     }
@@ -80,13 +82,31 @@
     public List<GalleryItem> galleryItems;
 
     /// <summary>
-    /// Items are only added, never updated. An item equal on all three fields is skipped, so an
-    /// item with a changed thumbnail is added as a second item with the same asset name.
+    /// By default items are only added, never updated. An item equal on all three fields is skipped,
+    /// so an item with a changed thumbnail is added as a second item with the same asset name.
+    /// When updateExisting is true, an item whose asset name is already present instead copies its
+    /// thumbnail and type into every existing item with that asset name, and nothing is added.
     /// </summary>
-    public void AppendData(List<GalleryItem> target)
+    public void AppendData(List<GalleryItem> target, bool updateExisting = false)
     {
         foreach (GalleryItem item in target)
         {
+            if (updateExisting)
+            {
+                List<GalleryItem> matches = galleryItems.FindAll(x => x.SameAsset(item));
+                if (matches.Count > 0)
+                {
+                    foreach (GalleryItem match in matches)
+                    {
+                        if (!match.Equal(item))
+                        {
+                            Debug.Log("Updating item " + item.assetName + " in target desu");
+                            match.CopyFrom(item);
+                        }
+                    }
+                    continue;
+                }
+            }
             if (!galleryItems.Exists(x => x.Equal(item)))
             {
                 Debug.Log("No item " + item.assetName + " in target desu");
@@ -116,6 +136,24 @@
     }
 
     /// <summary>
+    /// True when both items point at the same asset, whatever their thumbnail or type.
+    /// </summary>
+    public bool SameAsset(GalleryItem comp)
+    {
+        return this.assetName == comp.assetName;
+    }
+
+    /// <summary>
+    /// Takes over the thumbnail and type of another item that points at the same asset,
+    /// keeping this instance in place so existing references see the new values.
+    /// </summary>
+    public void CopyFrom(GalleryItem source)
+    {
+        this.thumbnailName = source.thumbnailName;
+        this.itemType = source.itemType;
+    }
+
+    /// <summary>
     /// Parses the itemType string as the enum's number, so "1" gives CG. Null or empty text falls
     /// back to BACKGROUND, and non-numeric text makes int.Parse throw.
     /// </summary>
